Object IDs come from the data provider as long, but the sorted list hands them out as int and silently cuts off anything too large. A caller can then receive an ID that belongs to a different object. Asking for an ID that does not fit should fail with an error giving the ID and its index. Reading the object itself by index should keep working and never lead to the wrong object later.

The list narrows IDs with a plain int cast in three spots: when the indexer records a row's ID, when GetObjectIdByIndex falls through to the provider, and when GetOrderedIDs converts the whole sequence. Unless the build turns on overflow checking, such a cast never fails; it keeps the low 32 bits. The result looks like a perfectly ordinary ID, so nothing downstream can tell that it is wrong. Wide IDs are not foreign to this code either, since one derived list carries a long id in its element type.

Take a row at index 3 with ID 4294967301. Today GetObjectIdByIndex(3) without a cached entry returns 5, and GetOrderedIDs puts 5 in that position. The indexer builds the right object from the row on the first read but stores 5 for index 3, so the next read tries the by-ID lookup with 5 and can return somebody else's object. With the new code the first two calls throw an OverflowException saying "Object ID 4294967301 at index 3 does not fit in an int.", and the indexer stores nothing for that index. An ID of 2147483647 still fits and comes back, or is cached, exactly as before.

The two kinds of call deserve different treatment. GetObjectIdByIndex and GetOrderedIDs promise an int, and no honest int exists for such a row, so throwing is the only truthful answer. The indexer promises an object, and it already has the row in hand to build it. Throwing there would break a read that works, so I only skip the cache entry. The price is that each read of that index goes to the provider again, which is fine for a rare case. It also keeps a cut ID from reaching GetObjectIdByIndex through the cache and slipping past the new check.

A bare checked cast would stop the silent damage too, but its standard message says neither which ID nor which row is at fault. A small private helper shared by both ID-returning methods gives both facts in one wording. I keep OverflowException because that is what .NET already uses for a failed narrowing. Widening the return types to long would be the fuller cure, but it would change the interface for every caller. Negative values inside the int range, including -1, pass through untouched, in case the provider uses -1 to mean no row.

One consequence is worth knowing: a single oversized ID makes GetOrderedIDs fail as a whole rather than return a list with one bad entry. Tests should pin the values at both int limits, the exception and its text just beyond them, and two successive indexer reads of an oversized row, both giving the object built from that row. The comments on the indexer and on GetOrderedIDs need to state the new behaviour.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// First tries the cached ID for the index; if there is none, or the by-ID lookup gives
-        /// null, it reads the row from the provider, records the row's ID and builds the object. If
+        /// null, it reads the row from the provider, records the row's ID if it fits in an int, and
+        /// builds the object. If
         /// the provider gives no row, default is returned and nothing is cached.
         /// </summary>
         public DataObjectType this[int index]
@@ -66,7 +67,13 @@
                     IDataObject ido = _sortedDataProvider.GetObjectByIndex(index);
                     if (ido != null)
                     {
-                        _cachedIdsForIndexes[index] = (int)(ido.ID);
+                        long id = ido.ID;
+                        // An ID cut down to int would name another object on the next read, so
+                        // such a row is not cached and is read from the provider each time.
+                        if (id >= int.MinValue && id <= int.MaxValue)
+                        {
+                            _cachedIdsForIndexes[index] = (int)id;
+                        }
                         result = _dbObjectProvider.GetObjectByIDataObject(ido);
                     }
                 }
@@ -125,7 +132,7 @@
                 return cachedObjectId;
             }
 
-            return (int)_sortedDataProvider.GetObjectIdByIndex(index);
+            return ToIntId(_sortedDataProvider.GetObjectIdByIndex(index), index);
         }
 
         #endregion
@@ -179,11 +186,27 @@
 
 
         /// <summary>
-        /// Reads straight from the provider and converts each long ID to int.
+        /// Reads straight from the provider and converts each long ID to int; one ID that does not
+        /// fit makes the whole call fail with an OverflowException.
         /// </summary>
         public IList<int> GetOrderedIDs()
         {
-            return _sortedDataProvider.GetOrderedIDs().Select(lVal => (int)lVal).ToList();
+            return _sortedDataProvider.GetOrderedIDs().Select((lVal, index) => ToIntId(lVal, index)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a provider ID to int, throwing instead of silently cutting it down to the ID
+        /// of another object.
+        /// </summary>
+        private static int ToIntId(long id, int index)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("Object ID {0} at index {1} does not fit in an int.", id, index));
+            }
+
+            return (int)id;
         }
     }
 
